UI elements built in code can only be positioned from the centre of their parent, or made to fill it completely. A button meant for a corner has to carry offsets worked out for one screen size, so it drifts or leaves the screen on a narrower one. Scene builders should be able to place any element, image, text or button relative to an edge or corner of its parent, leave margins around a filling panel, and lay a bar of fixed thickness along an edge. Existing calls must keep producing exactly the layout they give today.

What I have to work with is small. Ui takes x, y, w and h, sets sizeDelta to the size and anchoredPosition to the offset, and never touches the anchors or the pivot. Those stay at the RectTransform defaults, which are the middle of the parent and the middle of the element, and the summary says the same thing: centred on its parent's centre plus (x, y). Image, Text and Button all go through Ui with the same four numbers, so they share the same single way of being placed.

The other way to lay something out is Stretch, which Panel uses. It sets the anchors to the two opposite corners of the parent and zeroes sizeDelta and anchoredPosition. The result always covers the parent entirely. There is no means of keeping a border free, or of leaving room for a header, short of changing the RectTransform by hand afterwards.

The cost shows as soon as something belongs at an edge. The builder scene asks for its DeleteSchemeButton at 860, -380 with a size of 120 by 120, and a close button elsewhere sits at 860, 140. Offsets like these only make sense if somebody has a particular parent width in mind, probably 1920 by 1080, and has subtracted by hand.

I take that first button as an example. In a 1920 by 1080 parent its centre is 1820 pixels from the left, so its right edge is at 1880, 40 pixels short of the parent's right edge, and its lower edge is 100 pixels above the bottom. In a 1440 by 1080 parent the right edge of the parent is only 720 from the centre, while the button spans 800 to 920. It is entirely outside. Nothing in Ui can express the 40 pixels that were actually meant.

With an anchor the same intent becomes an offset of -40, 100 from the lower right. The anchors and the pivot are then (1, 0), and anchoredPosition is (-40, 100). At 1920 wide the right edge still lands on 1880, and at 1440 wide it lands on 1400, still 40 pixels in. The lower edge is 100 above the bottom in both. The numbers passed in now say what the author means.

For naming the nine points I use TextAnchor, which UnityEngine already has and which people writing UI know from text alignment. A raw Vector2 would work too, but it is easy to swap its axes or leave it half filled in, and a call ending in two more bare floats reads badly after four others. A small private method turns the name into a point between (0, 0) and (1, 1), and Place applies that point. Place is public, as Stretch is, so an element that already exists can be moved the same way.

I considered keeping the pivot in the middle and only moving the anchors, with the offset corrected by half the size. That would make scaling effects grow evenly around the middle of a button. The price is that anchoredPosition no longer equals the x and y the caller gave, and an element resized later would creep over the edge it is pinned to. Moving the pivot with the anchor keeps both simple. Any animation that scales a corner-anchored button will scale it from that corner, which is worth knowing but only concerns calls that choose an anchor.

The sign of the offsets stays as it is: positive x goes right and positive y goes up, whatever the anchor. Flipping them so that positive always means inward looks friendly for corners but has no sensible meaning for the centre anchor, and it would give the same parameter two directions. So an element in the upper right takes negative values for both.

Existing callers have to be untouched, so the anchor goes last in Ui, Image, Text and Button and defaults to MiddleCenter. Every positional call binds to the same parameters as before. For those calls Place writes (0.5, 0.5) to the anchors and the pivot, which are the values a fresh RectTransform has anyway, and then the same anchoredPosition. A method group of one of these functions passed as a delegate would stop matching its narrower type; that is unlikely for builders like these, but a full compile will tell.

Panel and Stretch get four margins, all defaulting to zero. For Stretch the size is easy, since the parent's size shrinks by the sum of the opposite margins. The position needs more care because Stretch accepts any GameObject and, once anchors exist, the pivot may no longer be the middle. I therefore weigh the margins by the pivot: left times one minus pivot x, less right times pivot x, and likewise for bottom and top. With zero margins every term is zero, so today's full stretch is preserved for any pivot.

A bar along an edge is the remaining case, because it is stretched in one direction and fixed in the other, and neither Ui nor Panel covers it. Strip builds on Ui: it anchors to the middle of the edge with the thickness in one direction and zero in the other, then spreads the anchors by half in the long direction. A separate Edge enum keeps corners and the centre out of the signature, where they would mean nothing, and each of its values is simply the anchor at the middle of that edge.

The two fit together. In a 1920 by 1080 parent, a top Strip 120 thick has anchors from (0, 1) to (1, 1), a pivot of (0.5, 1) and sizeDelta (0, 120). A Panel with a top margin of 120 gets sizeDelta (0, -120) and anchoredPosition (0, -60), so it is 960 high and its upper edge meets the strip's lower edge. Up to now Panel offers only zero for both values and would lie under the header.

One thing I deliberately leave alone is the text itself. Anchoring a Text to the upper left moves its rectangle, not the alignment of the letters inside it, and Kit.Text does not set an alignment now. Tying the two together would surprise anyone who wants centred letters in a cornered box. The opening comment and the summaries do change, since they describe placement from the centre only and a panel that always fills its parent.

Tests should pin the compatible side first: Ui without an anchor gives anchors and pivot at (0.5, 0.5) with the passed offset and size, and Panel without margins gives anchors (0, 0) and (1, 1) with zero size and position. After that come all nine anchor points, each of the four edges of a strip, and a Stretch on an element whose pivot is not central. For pivot (1, 0) with left 100 and right 20, the x position must be -20 and the x size -120.

@@ -1,5 +1,6 @@
 // Small helpers the scene and prefab builders use to put object trees together in code, the way a scene file
-// or prefab would hold them: plain objects, UI elements (screen pixels), buttons, texts, cameras, animators.
+// or prefab would hold them: plain objects, UI elements (screen pixels, placed from the centre, an edge or a
+// corner of their parent), buttons, texts, cameras, animators.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,53 +39,115 @@
             return canvas;
         }
 
-        /// <summary>A UI element centred on its parent's centre plus (x, y), w x h pixels.</summary>
-        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
+        /// <summary>
+        /// A UI element, w x h pixels, whose anchor point lies (x, y) from the same point of its parent. By default
+        /// that is the centre of both; with UpperRight it is their upper right corners, and so on. Positive x is
+        /// always to the right and positive y always up.
+        /// </summary>
+        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, TextAnchor anchor = TextAnchor.MiddleCenter)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             var rt = (RectTransform)go.transform;
             rt.sizeDelta = new Vector2(w, h);
-            rt.anchoredPosition = new Vector2(x, y);
-            return go;
-        }
-
-        /// <summary>A UI element filling its parent.</summary>
-        public static GameObject Panel(string name, Transform parent)
+            Place(go, anchor, x, y);
+            return go;
+        }
+
+        /// <summary>A UI element filling its parent except for the given margins.</summary>
+        public static GameObject Panel(string name, Transform parent, float left = 0, float right = 0, float top = 0, float bottom = 0)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            Stretch(go);
-            return go;
-        }
-
-        public static void Stretch(GameObject go)
-        {
-            var rt = (RectTransform)go.transform;
+            Stretch(go, left, right, top, bottom);
+            return go;
+        }
+
+        /// <summary>The edges a strip can run along; each value is the anchor at the middle of that edge.</summary>
+        public enum Edge
+        {
+            Left = (int)TextAnchor.MiddleLeft,
+            Right = (int)TextAnchor.MiddleRight,
+            Top = (int)TextAnchor.UpperCenter,
+            Bottom = (int)TextAnchor.LowerCenter
+        }
+
+        /// <summary>
+        /// A UI element running the whole length of one edge of its parent, the given number of pixels thick
+        /// (a header, a footer, a side bar).
+        /// </summary>
+        public static GameObject Strip(string name, Transform parent, Edge edge, float thickness)
+        {
+            bool upright = edge == Edge.Left || edge == Edge.Right;
+            var go = Ui(name, parent, 0, 0, upright ? thickness : 0, upright ? 0 : thickness, (TextAnchor)edge);
+
+            // Ui pins the strip to the middle of the edge; spread its anchors to both ends.
+            var half = upright ? new Vector2(0, 0.5f) : new Vector2(0.5f, 0);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin -= half;
+            rt.anchorMax += half;
+            return go;
+        }
+
+        /// <summary>Makes an element fill its parent except for the given margins, whatever its pivot.</summary>
+        public static void Stretch(GameObject go, float left = 0, float right = 0, float top = 0, float bottom = 0)
+        {
+            var rt = (RectTransform)go.transform;
+            var pivot = rt.pivot;
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
-            rt.sizeDelta = Vector2.zero;
-            rt.anchoredPosition = Vector2.zero;
-        }
-
-        public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
-        {
-            var image = Ui(name, parent, x, y, w, h).AddComponent<Image>();
+            rt.sizeDelta = new Vector2(-(left + right), -(top + bottom));
+            rt.anchoredPosition = new Vector2(
+                left * (1 - pivot.x) - right * pivot.x,
+                bottom * (1 - pivot.y) - top * pivot.y);
+        }
+
+        /// <summary>Puts the anchor point of an element (x, y) pixels from the same point of its parent.</summary>
+        public static void Place(GameObject go, TextAnchor anchor, float x = 0, float y = 0)
+        {
+            var point = AnchorPoint(anchor);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = point;
+            rt.anchorMax = point;
+            rt.pivot = point;
+            rt.anchoredPosition = new Vector2(x, y);
+        }
+
+        // The named point of a rectangle, from (0, 0) at the lower left to (1, 1) at the upper right.
+        private static Vector2 AnchorPoint(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft: return new Vector2(0, 1);
+                case TextAnchor.UpperCenter: return new Vector2(0.5f, 1);
+                case TextAnchor.UpperRight: return new Vector2(1, 1);
+                case TextAnchor.MiddleLeft: return new Vector2(0, 0.5f);
+                case TextAnchor.MiddleRight: return new Vector2(1, 0.5f);
+                case TextAnchor.LowerLeft: return new Vector2(0, 0);
+                case TextAnchor.LowerCenter: return new Vector2(0.5f, 0);
+                case TextAnchor.LowerRight: return new Vector2(1, 0);
+                default: return new Vector2(0.5f, 0.5f);
+            }
+        }
+
+        public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, TextAnchor anchor = TextAnchor.MiddleCenter)
+        {
+            var image = Ui(name, parent, x, y, w, h, anchor).AddComponent<Image>();
             return image;
         }
 
-        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 300, float h = 60)
-        {
-            var t = Ui(name, parent, x, y, w, h).AddComponent<Text>();
+        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 300, float h = 60, TextAnchor anchor = TextAnchor.MiddleCenter)
+        {
+            var t = Ui(name, parent, x, y, w, h, anchor).AddComponent<Text>();
             t.raycastTarget = false;
             t.text = text;
             return t;
         }
 
         /// <summary>A button (image, animator for its Pressed state, label) calling onClick.</summary>
-        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float w = 160, float h = 80)
-        {
-            var go = Ui(name, parent, x, y, w, h);
+        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float w = 160, float h = 80, TextAnchor anchor = TextAnchor.MiddleCenter)
+        {
+            var go = Ui(name, parent, x, y, w, h, anchor);
             go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
             if (onClick != null) button.onClick.AddListener(onClick);
